Any connection string that mentions inmemory opens the throwaway database, even inmemory=false, so whatever gets written is lost although the setting says otherwise. Let an explicit false turn the mode off and open the configured database. Every other value must keep working as it does today.

The choice between the two kinds of database rests on builder.ContainsKey("inmemory"), which looks at the key and never at its value. The option can therefore be switched on, but the only way to switch it off is to delete it from the string. Someone who writes false gets a database kept in memory and lost on dispose, with nothing to signal it. The context is registered as a single instance, so that choice holds for everyone who resolves it.

I want the value to count without disturbing strings that work now. Requiring a literal true would be the obvious reading, but inmemory=1 or inmemory=yes select memory today and would suddenly go to LiteDB as ordinary strings. So I turn the rule around: the mode is off when the key is absent or when its value parses as false, and on in every other case. A small static helper, IsInMemory, keeps that rule in one place and leaves the branch readable.

With inmemory=false;filename=app.db the present condition is true and a LiteDatabase over a new MemoryStream is opened. Under the new condition TryGetValue finds "false", bool.TryParse yields false, and the string goes on to LiteDB as the comment describes. With inmemory=1 parsing fails, so the helper returns true and memory is still used, as it is now. bool.TryParse ignores case, so False works as well.

The string still carries the inmemory key when it reaches LiteDB. I prefer not to rebuild it without the key, since the builder could change quoting or the spelling of keys. LiteDB probably ignores keys it does not know, but that has to be checked against the version in use. Tests should pin down that false with a filename creates that file, that true and 1 create none, and that a string without the key behaves as before. The comment above the branch also has to state the new rule.

@@ -119,8 +119,9 @@
 
                 var builder = new DbConnectionStringBuilder() { ConnectionString = ConnectionString };
                 // A connection string such as "inmemory=true" selects a database kept only in
-                // memory and lost on dispose; any other string is handed to LiteDB unchanged.
-                if (builder.ContainsKey("inmemory"))
+                // memory and lost on dispose; any other string, including one that says
+                // "inmemory=false", is handed to LiteDB unchanged.
+                if (IsInMemory(builder))
                 {
                     dbStream = new MemoryStream();
                     db = new LiteDatabase(new MemoryStream());
@@ -138,6 +139,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the connection string asks for the in-memory database. Only an explicit
+        /// false switches the option off; any other value keeps it on.
+        /// </summary>
+        private static bool IsInMemory(DbConnectionStringBuilder builder)
+        {
+            if (!builder.TryGetValue("inmemory", out var value))
+            {
+                return false;
+            }
+
+            return !bool.TryParse(value.ToString(), out var inMemory) || inMemory;
+        }
+
         private void OnConfigurationChanged(AppSettings appSettings)
         {
             // An unchanged string skips the reopen, keeping the current database and any open
